In the combo editor, the cost figures look the same whether or not the combo fits its budget. A combo over its limit shows only a plain number. Cost overruns should stand out in red both while picking a skill and on the parts screen, so players notice them before confirming.

Two places draw combo cost against now_max_cost. In phase 4 the skill list shows a remaining cost. It is now_max_cost minus combo_cost_get with -1, plus the cost of the skill already in the slot at selCurPos, and it is always drawn in white (16777215). In phases 1 and 5 the parts screen shows "total / max" in cyan (65535), again with no regard to whether the total is larger than now_max_cost. The remainder can go below zero, and the total can go above the maximum. Nothing in either draw stops this, and the maximum can probably change after a combo has been built. In those cases the only hint is the numbers themselves.

I want to colour the figure red (16711680) when it is over budget, and keep the existing colours otherwise. The colour calls are already there, so a conditional override right after them is the smallest change in the file's style. A different window or an extra warning line, like the "unusable skills" text in the slot grid, would crowd layouts that are already laid out pixel by pixel. For the parts screen I compute the total once into a local and use it in both the comparison and the two language variants. This avoids a third call to combo_cost_get, and the comparison and the drawn number cannot disagree.

Examples. In phase 4 with now_max_cost 20, a total of 15 and a current skill costing 4, the remainder is 9 and stays white, the same as today. With a total of 26 and an empty slot, the remainder is -6: today it is white, and it becomes red. In phase 1 a total of 18 against 20 stays cyan. A total of 26 against 20 is cyan today and becomes red. A total exactly equal to the maximum is not over, so it keeps the normal colour. A remainder of exactly 0 stays white too.

The colour left set after the line now may be red instead of cyan. The yes/no window drawn next in phase 5 probably sets its own colours, but that still needs checking. A test should pin the boundary: remainder 0 and total equal to max stay normal, and one past either turns red.

@@ -114,6 +114,11 @@
 				if (app.have_item_list_max > 0)
 				{
 					this.__setColor(app, 16777215);
+					// A negative remainder means the combo is over its limit, so it is drawn in red.
+					if (i < 0)
+					{
+						this.__setColor(app, 16711680);
+					}
 					if (gameSystem.japan)
 					{
 						this.drawString_sub(app, "残りコスト：" + this.get_str_large_num(app, i, 1), 480, 592, 9);
@@ -577,15 +582,21 @@
 					{
 						this.drawString_sub(app, "Confirm", 829, 347, 9);
 					}
+					int total_cost = this.combo_cost_get(app, (int)player_idx, -1);
 					this.__setColor(app, 65535);
+					// A total above now_max_cost is drawn in red so the overrun shows before confirming.
+					if (total_cost > app.now_max_cost)
+					{
+						this.__setColor(app, 16711680);
+					}
 					if (gameSystem.japan)
 					{
 						// The total from combo_cost_get with -1 is shown against now_max_cost.
-						this.drawString_sub(app, string.Format("合計コスト数：{0}／{1}", this.get_str_large_num(app, this.combo_cost_get(app, (int)player_idx, -1), 1), this.get_str_large_num(app, app.now_max_cost, 1)), 480, 584, 9);
+						this.drawString_sub(app, string.Format("合計コスト数：{0}／{1}", this.get_str_large_num(app, total_cost, 1), this.get_str_large_num(app, app.now_max_cost, 1)), 480, 584, 9);
 					}
 					else
 					{
-						this.drawString_sub(app, string.Format("Total Cost: {0}/{1}", this.get_str_large_num(app, this.combo_cost_get(app, (int)player_idx, -1), 1), this.get_str_large_num(app, app.now_max_cost, 1)), 480, 584, 9);
+						this.drawString_sub(app, string.Format("Total Cost: {0}/{1}", this.get_str_large_num(app, total_cost, 1), this.get_str_large_num(app, app.now_max_cost, 1)), 480, 584, 9);
 					}
 					// Phase 5 asks with entry 41; otherwise bcombo_menu_pha_sub 1 asks with entry
 					// 42 and 2 with entry 37.
